The sound player accepts a Url made only of white space as if a file had been named, so the page renders a player that can never make a sound and the author gets no error. A Url padded with blanks, or wrapped over several lines in a template, also reaches the embed and the script with its layout white space included. A blank Url should fail just like a missing one, and padded or wrapped values should play the intended file. Spaces within a file name must survive, and reading Url back should still return what was assigned.

The render check in BeginRender asks only whether url is null or empty. A value of three spaces is neither, so it passes, the div is opened, and the blank string travels on as if it named a file. MissingAttributeException exists to tell the page author that Url is required, and this is a case where that message is exactly right but never appears.

The same raw field is read in two more places. EndRender passes it to GetWebResourceUrl for the src of the embed, and InitScript hands it to the script object as the "url" property. Whatever white space the attribute carried goes to both. MediaPlayer is registered as a tag in the UI tag library, so Url is typically written as an attribute in a template, and template authors do pad and wrap long attributes.

Padding is not harmless there. A browser ignores blanks at the very start of an address, but GetWebResourceUrl probably puts a path in front of the value, and then a leading blank sits in the middle of the address, where it counts as part of the name. I have not checked how that method builds its result, so I prefer to give it a clean value and not depend on it.

Take a Url of three spaces. Under the present lines IsNullOrEmpty returns false, the div is written, and GetWebResourceUrl receives the three spaces. Under the new lines GetSoundUrl splits the value into a single piece, trims it to nothing and returns an empty string, so IsNullOrEmpty is true and MissingAttributeException is thrown with "Url", the same as for a value that was left out.

Now take a wrapped value: sounds/ followed by a carriage return, a line feed, four spaces and ding.wav. Today all of those characters go to the embed and to the script. With the new method the split on the two line break characters yields sounds/, an empty piece and the indented ding.wav. Trimming and joining gives sounds/ding.wav. The empty piece between the two break characters adds nothing, so Windows and Unix line endings come out alike.

A plain Trim would be shorter, and it would cover the blank and the padded value. It would not touch the wrapped one, because the break and the indentation are in the middle of the string. Stripping every white space character goes too far the other way: my song.wav is a legitimate file name and has to stay as it is. Working line by line separates the two cases, since only white space next to a line break or at the ends is treated as layout.

The obvious alternative is to clean the value in the setter of Url. That would need only one call, but the property would then return something other than what was assigned, and code that sets Url and reads it back could notice. I would sooner keep the property as a plain record of the attribute and do the cleaning where the value is used. The price is three calls to GetSoundUrl, each a short split and join on a short string, which is nothing next to rendering a page.

The three uses must go through the same method. If only the check were tightened, a padded name would pass it and still reach the browser with its padding. If only the embed were corrected, automatic playback, which is on by default, would work while the script object kept a different address for the same sound. Having one method decide what the sound URL is keeps the check, the embed and the script in agreement.

Null needs a little care in InitScript. The script property receives null today when Url was never set, and I keep that by returning null early from GetSoundUrl; an empty string likewise stays empty. I do not throw from the method itself, because InitScript would then raise an error of its own, and I would have to establish when it runs relative to BeginRender. The requirement stays enforced in one place, at the point where it is enforced now. For the same reason I leave the check after base.BeginRender, since the base class may do work that the check should follow.

For a value with no padding and no line breaks the split yields one piece, Trim leaves it alone and Concat returns the same text, so ordinary pages give the embed and the script what they give them now. The line break characters go into a static array so that they are not allocated on every call. The comments on the check and at the top of the class speak of Url as merely null, empty or required, so they need to mention blank values, and the property deserves a remark on what is ignored at render time.

Tests should pin down that null, an empty string, plain spaces and a lone line break all raise MissingAttributeException. They should also show that a padded name and a wrapped name reach both the src attribute and the script property in clean form, that my song.wav keeps its space, and that Url reads back exactly as assigned, padding included. Checking the embed and the script in the same test is worthwhile, because their agreement is the part most easily lost later.

@@ -1,6 +1,8 @@
 /*
  * Renders a sound player as a div, optionally with a hidden auto-starting embed, and passes the
- * file URL to a script object when client script is needed. Url is required at render time.
+ * file URL to a script object when client script is needed. Url is required at render time, and
+ * a Url of nothing but white space counts as missing. White space that only comes from the layout
+ * of the attribute (padding, line breaks, indentation) is left out of the URL that is played.
  */
 using System;
 
@@ -30,8 +32,9 @@
         protected override void BeginRender(HtmlTextWriter writer)
         {
             base.BeginRender(writer);
-            // A null or empty Url stops rendering with MissingAttributeException.
-            if (String.IsNullOrEmpty(url))
+            // A null, empty or blank Url stops rendering with MissingAttributeException. A blank
+            // one names no file, so the player could never make a sound.
+            if (String.IsNullOrEmpty(GetSoundUrl()))
                 throw new MissingAttributeException("Url");
 
             writer.WriteBeginDiv();
@@ -49,7 +52,8 @@
                 writer.WriteAttribute("loop", false);
                 writer.WriteWidthAttribute("0");
                 writer.WriteHeightAttribute("0");
-                writer.WriteSrcAttribute(context.PageInfo.GetWebResourceUrl(url));
+                // Resolving may put a path in front, so the padding has to be gone before that.
+                writer.WriteSrcAttribute(context.PageInfo.GetWebResourceUrl(GetSoundUrl()));
                 writer.WriteEndTag();
             }
             // Closes the div opened in BeginRender.
@@ -59,12 +63,43 @@
         protected override void InitScript()
         {
             base.InitScript();
-            AddScriptProperty("url", url);
+            // The script object gets the same file name as the embed.
+            AddScriptProperty("url", GetSoundUrl());
+        }
+
+        /// <summary>
+        /// Gets the URL to play: Url without the white space that comes from the layout of the
+        /// attribute.
+        /// </summary>
+        /// <returns>
+        /// The cleaned URL, an empty string if Url is blank, or null if Url is null.
+        /// </returns>
+        private string GetSoundUrl()
+        {
+            // A Url that was never set stays null for the script object too.
+            if (url == null)
+                return null;
+
+            // A value wrapped over several lines brings along its line breaks and the indentation
+            // of the lines that follow. Neither belongs to the file name.
+            string[] lines = url.Split(lineBreaks);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            // Spaces inside a line are kept, because a file name may contain them.
+            return String.Concat(lines);
         }
 
         /// <summary>
         /// 声音文件URL
         /// </summary>
+        /// <remarks>
+        /// The property returns the value as it was assigned. White space at either end, line
+        /// breaks and the indentation around them are ignored when the player is rendered, and a
+        /// value that consists of nothing else is treated as missing.
+        /// </remarks>
         public string Url
         {
             get
@@ -96,5 +131,10 @@
         /// Playback starts automatically unless it is turned off.
         /// </summary>
         private bool autoPlay = true;
+
+        /// <summary>
+        /// The characters at which a wrapped Url is split into lines.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
     }
 }
